Level windows for a world can show levels as locked even though the player has already reached them. Saved progress is merged into GameConfig only when the world chooser window starts. A world window that starts before it, or one opened after a restart without the chooser, sees GameConfig's stale value. It then locks the second and third levels and hides their best times, and which one you get depends on start order. Every window should work from the merged in-memory and saved progress and leave GameConfig holding it.

Start first takes the larger of GameConfig.unlockedLevelId and the saved "unlockedLevelId" pref and writes it back to the pref. Only the fullScenary branch then copies the pref into GameConfig.unlockedLevelId. The chocolate, caramelo and algodon branches compare GameConfig.unlockedLevelId against their thresholds directly. The comment in that branch even says so: world windows use GameConfig.unlockedLevelId as it stands. So a world window merges the saved progress into the pref but never reads the merged value.

That matters because the two values can disagree. After a relaunch, GameConfig.unlockedLevelId probably starts at its default while the pref holds real progress. If several windows sit in one scene, Unity gives no fixed order between their Start calls. A world window can run before the chooser has copied the pref across, so its result depends on ordering, not on the player's progress. The header comment says progress is the larger of the two values, and for world windows that is not true today.

Here is a concrete case. The pref holds 5 and GameConfig.unlockedLevelId is 1 when a caramelo window starts. Today the pref stays at 5, but the caramelo branch tests 1 >= 6 and 1 >= 5. Both fail, so it shows only level 4 and locks the second and third slots, sprites and colliders included. If the chooser's Start happened to run first, GameConfig would already be 5 and the same window would show levels 4 and 5 and lock only the third. After the fix, both orders compute unlocked = max(1, 5) = 5. Both show levels 4 and 5 and lock the third, and GameConfig ends at 5 either way.

The direct fix is to compute the merged value once, at the top of Start, into a local. I then write it to the pref and to GameConfig.unlockedLevelId for every window type, and have every branch compare against the local. Each window then works out progress on its own, so Start order stops mattering. Writing GameConfig for all types also keeps gameplay code that probably reads GameConfig.unlockedLevelId consistent, whichever window opened first.

One alternative the code suggests is to add the same GameConfig copy line to each world case, mirroring the fullScenary branch. That would work, but it repeats the pref read three more times. The three world cases are already the same block copied with offsets of 0, 3 and 6, and every comparison in them would need touching anyway. Another option is to have world windows read only the pref. That drops the in-memory side of the max, which the first line of Start deliberately keeps, so I reject it.

Since every threshold in the world cases has to change, I fold them into one private helper. It takes the first level id of the world and the unlocked value. It always fills in the first level's time and jelly labels. It fills the second slot when unlocked reaches firstLevelId + 1 and locks it otherwise, and does the same for the third slot at firstLevelId + 2. The old branches were: third threshold, all three shown; second threshold, two shown and the third locked; otherwise one shown and both locked. The third threshold implies the second, so the two independent checks give exactly the same outcomes. The chocolate, caramelo and algodon cases become single calls with 1, 4 and 7. That matches the old literals: 1 to 3, 4 to 6 and 7 to 9.

Locking a slot is always the same two steps: set spriteName to the locked name and disable the sprite's collider. I give that a small private helper too and use it in the fullScenary branch as well. That branch keeps its nested shape, with 7 or more locking nothing, 4 to 6 locking the third, and below 4 locking both. Its conditions now read the local rather than GameConfig. The existing comment on those thresholds stays true. The comment saying only the world chooser copies the value into GameConfig becomes false, so I drop it and explain at the top of Start that every window type syncs GameConfig. I also reword the file header so it says every window works from the merged value and writes it back to both places.

The chocolate case carried the worked example for all three worlds: unlockedLevelId 2 shows levels 1 and 2 and locks the third. I move that example onto the helper's summary, phrased in terms of the first level id. A short comment stays in the chocolate case noting that caramelo and algodon follow the same pattern starting at 4 and 7. Each world case still ends with its break, and I also drop the two stray blank lines before the chocolate break.

The order of side effects inside a world window changes slightly. The old code filled the second level's labels before locking the third. The new helper does the second slot and then the third, filling or locking each in turn. Nothing reads the labels or sprites between those steps, so the final state is the same.

Edge cases stay the same. A first run with no pref and GameConfig at its default gives the larger of that default and 1, as before. Labels for locked slots are still left untouched, so a placeholder text survives when the slot is locked. The first level of a world is still filled even if the world itself is locked in the chooser. SetLevelValues, its key names and its mm:ss formatting stay as they are. The pref key and its meaning stay the same, so saved data keeps working. The Debug.Log of GameConfig.unlockedLevelId in the chooser branch stays and prints the same merged value.

The one behaviour a caller notices is the intended one. A world window now honours a pref higher than GameConfig, and it leaves GameConfig.unlockedLevelId raised to the merged value. When GameConfig already holds the higher or equal value, the result is the same as today. In that case the merged value equals GameConfig, and the fullScenary path already assigned GameConfig the same number.

The existing level-window test fixes a window type and an unlocked value. It checks the second and third colliders, the second sprite name, whether time2 reads 00:00, and the algodon first-level text "02:05 30" from stored bests. If it sets GameConfig.unlockedLevelId and the pref is at or below that, its expectations hold unchanged. If a previous case leaves a higher pref behind, the window now uses it. The test should therefore reset or set the pref explicitly per case, which is correct practice anyway.

A new test case should pin down the actual fix. Set the pref to 5 and GameConfig.unlockedLevelId to 1, then start a caramelo window. The second collider should be enabled with its sprite name untouched. The third should be locked with the locked name. time2 should read 00:00 when no best is stored, and GameConfig.unlockedLevelId should read 5 afterwards. A companion case for chocolate with the pref at 3 and GameConfig at 1 should show all three slots unlocked.

I also want one chooser case to confirm the fullScenary path is unchanged after moving it onto the local. GameConfig at 4 with the pref at 1 should lock only the third world. The pref should end up raised to 4.

@@ -2,8 +2,8 @@
  * Sets up a level-select window. The world chooser locks the second and third worlds; a world
  * window fills in the best time and jelly score for its three levels and locks levels not yet
  * reached. Progress is the larger of GameConfig.unlockedLevelId and the saved unlockedLevelId
- * pref, written back on each Start, and the per-level bests come from PlayerPrefs keys
- * best-lvl-<id>time and best-lvl-<id>jelly.
+ * pref; every window works from that value and writes it back to both on each Start. The
+ * per-level bests come from PlayerPrefs keys best-lvl-<id>time and best-lvl-<id>jelly.
  */
 using UnityEngine;
 
@@ -39,6 +39,35 @@
 	public UILabel time2;
 	public UILabel time3;
 
+	/// <summary>
+	/// Shows a slot as locked: swaps in the locked sprite name and disables the collider so
+	/// clicks are ignored.
+	/// </summary>
+	private void LockSlot(UISprite spr, string lockedName) {
+		spr.spriteName = lockedName;
+		spr.collider.enabled = false;
+	}
+
+	/// <summary>
+	/// Fills in a world window whose levels are firstLevelId to firstLevelId + 2. The first
+	/// level's values always show; the second and third show once unlocked reaches them and are
+	/// locked otherwise. For example, firstLevelId 1 with unlocked 2 shows levels 1 and 2 and
+	/// locks the third slot.
+	/// </summary>
+	private void SetWorldLevels(int firstLevelId, int unlocked) {
+		SetLevelValues(firstLevelId, time1, scoreJelly1);
+		if (unlocked >= firstLevelId + 1) {
+			SetLevelValues(firstLevelId + 1, time2, scoreJelly2);
+		} else {
+			LockSlot(secondSpr, secondLockedName);
+		}
+		if (unlocked >= firstLevelId + 2) {
+			SetLevelValues(firstLevelId + 2, time3, scoreJelly3);
+		} else {
+			LockSlot(thirdSpr, thirdLockedName);
+		}
+	}
+
 
 	/// <summary>
 	/// Formats the stored best time in seconds as mm:ss. For example, 125 gives seconds 5 and
@@ -72,88 +101,35 @@
 
 	void Start () {
 		// Keeps the larger of the in-memory and saved progress; the pref defaults to 1 on first
-		// run.
-		PlayerPrefs.SetInt("unlockedLevelId",Mathf.Max(GameConfig.unlockedLevelId, PlayerPrefs.GetInt("unlockedLevelId",1)));
+		// run. Every window type copies it back into GameConfig and works from it, so a world
+		// window depends neither on the world chooser's Start having run first nor on
+		// GameConfig surviving a restart.
+		int unlocked = Mathf.Max(GameConfig.unlockedLevelId, PlayerPrefs.GetInt("unlockedLevelId",1));
+		PlayerPrefs.SetInt("unlockedLevelId", unlocked);
+		GameConfig.unlockedLevelId = unlocked;
 		switch(windType){
 			case WindowType.fullScenary:
-				// Only the world chooser copies the saved value back into GameConfig; world
-				// windows use GameConfig.unlockedLevelId as it stands.
-				GameConfig.unlockedLevelId = PlayerPrefs.GetInt("unlockedLevelId",1);
 				Debug.Log(GameConfig.unlockedLevelId);
 				// 7 or more unlocks all worlds, 4 to 6 locks only the third, and below 4 locks the
 				// second and third.
-				if (GameConfig.unlockedLevelId >= 7) {
-					
-				} else {
-					if (GameConfig.unlockedLevelId >= 4) {
-						thirdSpr.spriteName = thirdLockedName;
-						thirdSpr.collider.enabled = false;
+				if (unlocked < 7) {
+					if (unlocked >= 4) {
+						LockSlot(thirdSpr, thirdLockedName);
 					} else {
-						secondSpr.spriteName = secondLockedName;
-						secondSpr.collider.enabled = false;
-						thirdSpr.spriteName = thirdLockedName;
-						thirdSpr.collider.enabled = false;
+						LockSlot(secondSpr, secondLockedName);
+						LockSlot(thirdSpr, thirdLockedName);
 					}
 				}
 				break;
 			case WindowType.chocolate:
-				// The first level's values always show. For example, unlockedLevelId 2 shows
-				// levels 1 and 2 and locks the third slot. The caramelo and algodon cases follow
-				// the same pattern, offset by 3 and 6.
-				if (GameConfig.unlockedLevelId >= 3) {
-					SetLevelValues(1, time1, scoreJelly1);
-					SetLevelValues(2, time2, scoreJelly2);
-					SetLevelValues(3, time3, scoreJelly3);
-				} else if (GameConfig.unlockedLevelId >= 2) {
-					SetLevelValues(1, time1, scoreJelly1);
-					SetLevelValues(2, time2, scoreJelly2);
-					thirdSpr.spriteName = thirdLockedName;
-					thirdSpr.collider.enabled = false;
-				} else {
-					SetLevelValues(1, time1, scoreJelly1);
-					secondSpr.spriteName = secondLockedName;
-					secondSpr.collider.enabled = false;
-					thirdSpr.spriteName = thirdLockedName;
-					thirdSpr.collider.enabled = false;
-				}
-
-
+				// The caramelo and algodon cases follow the same pattern, starting at 4 and 7.
+				SetWorldLevels(1, unlocked);
 				break;
 			case WindowType.caramelo:
-				if (GameConfig.unlockedLevelId >= 6) {
-					SetLevelValues(4, time1, scoreJelly1);
-					SetLevelValues(5, time2, scoreJelly2);
-					SetLevelValues(6, time3, scoreJelly3);
-				} else if (GameConfig.unlockedLevelId >= 5) {
-					SetLevelValues(4, time1, scoreJelly1);
-					SetLevelValues(5, time2, scoreJelly2);
-					thirdSpr.spriteName = thirdLockedName;
-					thirdSpr.collider.enabled = false;
-				} else {
-					SetLevelValues(4, time1, scoreJelly1);
-					secondSpr.spriteName = secondLockedName;
-					secondSpr.collider.enabled = false;
-					thirdSpr.spriteName = thirdLockedName;
-					thirdSpr.collider.enabled = false;
-				}
+				SetWorldLevels(4, unlocked);
 				break;
 			case WindowType.algodon:
-				if (GameConfig.unlockedLevelId >= 9) {
-					SetLevelValues(7, time1, scoreJelly1);
-					SetLevelValues(8, time2, scoreJelly2);
-					SetLevelValues(9, time3, scoreJelly3);
-				} else if (GameConfig.unlockedLevelId >= 8) {
-					SetLevelValues(7, time1, scoreJelly1);
-					SetLevelValues(8, time2, scoreJelly2);
-					thirdSpr.spriteName = thirdLockedName;
-					thirdSpr.collider.enabled = false;
-				} else {
-					SetLevelValues(7, time1, scoreJelly1);
-					secondSpr.spriteName = secondLockedName;
-					secondSpr.collider.enabled = false;
-					thirdSpr.spriteName = thirdLockedName;
-					thirdSpr.collider.enabled = false;
-				}
+				SetWorldLevels(7, unlocked);
 				break;
 		}
 
